The NPC's periodic distance check is scheduled by passing the method name as a string to Unity's repeating-invoke call and is stopped by a blanket cancel in two places. Nothing ties that string to the method. If the method is renamed, the hiding and showing of distant NPCs stops without any compile error, and the blanket cancel would also silently stop any other invoke the script gains later. The check should run as an ordinary, compiler-checked repeating loop with the same 0.4 s rhythm and the same start and stop points. Visible behaviour must not change.

Today `OnEnable` finds the motorcycle and then calls `InvokeRepeating("CheckDistanceFromPlayer", 0f, 0.4f)`. `OnDisable` calls `CancelInvoke()` with no arguments, and `Killed` does the same before it turns the animator off and makes the bone bodies non-kinematic. The only link between the schedule and the work is the literal string "CheckDistanceFromPlayer". Unity resolves it by reflection at run time, so neither the compiler nor a rename tool knows about it. If the method is renamed or its signature changes, the NPC never hides or reappears, and all anyone gets is a console warning.

The argumentless `CancelInvoke()` is the other weak spot. It cancels every pending invoke on this MonoBehaviour. Right now there is only one, so the result is correct, but the meaning is "stop everything" where the intent is "stop the distance check". Both `OnDisable` and `Killed` depend on that accident.

The loop itself is simple: call the check, wait 0.4 s, repeat. A coroutine states exactly that. I will write an `IEnumerator CheckDistanceLoop()` that loops forever, calling `CheckDistanceFromPlayer()` and then yielding `new WaitForSeconds(distanceCheckInterval)`. The method call is now a normal typed call, so a rename either carries through or fails to compile. `IEnumerator` needs `using System.Collections;`, which the file does not import yet, so that import has to be added.

I also name the 0.4 s as a `const float distanceCheckInterval = 0.4f;` field next to the other private state. Once the interval sits inside a loop body instead of a call argument, a bare `0.4f` there says nothing about its purpose. The comment in `OnEnable` that says the check "repeats every 0.4 s until OnDisable cancels it" becomes false as worded, so I will rewrite it to refer to the constant and to the loop being stopped. The file header still says "every 0.4 s", and that stays true.

Stopping the loop has to be precise. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. `OnDisable` therefore has to stop it explicitly, just as it cancels the invoke today. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field, `distanceCheckRoutine`, and stop exactly that handle. `StopAllCoroutines()` would repeat the same over-reach as `CancelInvoke()`. `StopCoroutine` with a string name would reintroduce the string coupling. Neither is better than what the code has now.

`Killed` can be called from outside, from the motorcycle's collision handling through `GetComponentInParent<stupidUmanLOD>()`. It can therefore run on an NPC whose loop was never started or has already been stopped. Passing a null `Coroutine` to `StopCoroutine` makes Unity complain. For that reason both `OnDisable` and `Killed` go through one small helper, `StopDistanceChecks()`. It stops the handle only when it is non-null and then clears the field, so a second stop, such as `Killed` followed by the component being disabled, does nothing. Writing the null check twice would invite the two call sites to drift apart.

Timing stays the same. `StartCoroutine` runs the body synchronously up to the first `yield`, so the first distance check still happens as soon as `OnEnable` starts the loop. That matches the zero initial delay in the current call. After that, `WaitForSeconds` counts scaled time, as `InvokeRepeating` does, so a paused game with `Time.timeScale` at zero still pauses the checks. Re-enabling the component starts a fresh loop from `OnEnable`, exactly as it reissued the invoke before. `OnDisable` always runs before any later `OnEnable`, so two loops cannot run at once.

The decision logic does not change. `CheckDistanceFromPlayer` keeps its body: the re-lookup when `motorcycleTransform` is null, the `SqrDistanceXZ` measurement, the comparison against 6400, and the flip of `anim.enabled`, `visible` and the skinned renderers. Take an NPC at x = 100, z = 0 with the motorcycle at the origin. The squared XZ distance is 10000, which is greater than 6400, so the first check disables the animator and the renderers. That happens under the current invoke and under the new loop. At x = 50, z = 50 the value is 5000, which is not above 6400, so the NPC stays or becomes visible either way. With no motorcycle in the scene, `FindMotorcycle` still points the transform at the NPC itself, the distance is 0, and the NPC stays visible.

One difference in failure behaviour matters. If `CheckDistanceFromPlayer` ever throws, for example because `anim` is missing, `InvokeRepeating` keeps calling it every 0.4 s and logs each failure. An exception inside a coroutine ends that coroutine. I think this is acceptable and arguably better: one logged error replaces a flood, and the component would be broken in either case. `Awake` already calls `GetComponent<Animator>()` and uses the result immediately, so a missing animator would probably fail there first anyway.

In `Killed` the order stays the same: stop the checks, then disable the animator, then release the bones. The comment there says the distance check stops so it cannot turn the animator back on, and that remains accurate with the helper call in place of `CancelInvoke()`. `boneRig`, `visible`, `kill` and the other public fields keep their names and types. `example/Scenes.cs` only adds the component and the motorcycle script only looks it up and calls `Killed`, so neither is affected.

I considered making `CheckDistanceFromPlayer` itself the coroutine and putting the loop inside it. That mixes the scheduling into the visibility logic and makes a one-off check impossible without starting a loop. A separate loop method keeps the check a plain `void` method, and the loop's only job is timing.

A play-mode test should cover four things. An NPC placed 100 units from the motorcycle has its renderers disabled right after enabling. Moving the motorcycle within range turns them back on after the next 0.4 s tick. Disabling the component stops further toggling even when the motorcycle moves. Calling `Killed` on an NPC whose component is already disabled neither logs an error nor lets the animator come back.

@@ -4,6 +4,7 @@
  * exceeds 6400, and turns them back on when the NPC is within that distance. Killed hands the
  * collected bone bodies to physics.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Animations;
 
@@ -25,6 +26,12 @@
     SkinnedMeshRenderer skinnedMeshRenderer;
 
     public bool kill;
+
+    // Seconds between two distance checks while the component is enabled.
+    const float distanceCheckInterval = 0.4f;
+
+    // The running distance check loop, kept so that OnDisable and Killed can stop exactly it.
+    Coroutine distanceCheckRoutine;
 
     void Awake()
     {
@@ -79,14 +86,34 @@
     void OnEnable()
     {
         FindMotorcycle();
-        // The first check runs at once on enable and then repeats every 0.4 s until OnDisable
-        // cancels it.
-        InvokeRepeating("CheckDistanceFromPlayer", 0f, 0.4f);
+        // The first check runs at once on enable and then repeats every distanceCheckInterval
+        // seconds until OnDisable stops the loop.
+        distanceCheckRoutine = StartCoroutine(CheckDistanceLoop());
     }
 
     void OnDisable()
     {
-        CancelInvoke();
+        StopDistanceChecks();
+    }
+
+    IEnumerator CheckDistanceLoop()
+    {
+        while(true)
+        {
+            CheckDistanceFromPlayer();
+            yield return new WaitForSeconds(distanceCheckInterval);
+        }
+    }
+
+    void StopDistanceChecks()
+    {
+        // Disabling only the component does not stop its coroutines, so the loop is stopped here
+        // explicitly; a second call does nothing.
+        if(distanceCheckRoutine != null)
+        {
+            StopCoroutine(distanceCheckRoutine);
+            distanceCheckRoutine = null;
+        }
     }
 
     void FindMotorcycle()
@@ -145,7 +172,7 @@
     {
         // The animator goes off first so it no longer drives the bones, and the distance check
         // stops so it does not turn it back on; then the bodies turn non-kinematic and fall.
-        CancelInvoke();
+        StopDistanceChecks();
         anim.enabled = false;
         foreach (Rigidbody boneRigidBody in boneRig)
         {
